The methods that load product links for the whole inventory, and the one that moves links from one product to another, always work on every computer. Anyone who wants to process one group of machines has to load every link and discard most of them, and cannot replace a product on that group without changing all the others. Make it possible to load product links, operating system product matches and hash-matched product links, and to relink a product, for a given list of computers. An empty list must select and change nothing. Existing calls must behave as they do now.

Three reads here have no way to be narrowed. `LoadAllProductComputers`, `LoadAllOSProductComputers` and `GetAllMatchedADPComputer` take no arguments and cover every computer. `UpdateADPComputer` takes the old product, the new product and the hash, and its three statements pick rows by those values alone, with no say over which computers are touched.

The relink matters most, because a caller can filter a loaded table afterwards but cannot take back an update. Suppose computers 7 and 8 both hold product 10 with hash 3, and computer 7 also holds product 20. Calling `UpdateADPComputer(10, 20, 3)` today turns computer 8's row into (20, 3) and deletes computer 7's (10, 3) row. If only computer 8 is meant to change, no argument expresses that.

With the new four-argument form and a list holding just 8, computer 8 still ends with (20, 3), while computer 7 keeps both of its rows. With a list holding just 7, the first UPDATE skips computer 7 because it already has product 20, the DELETE removes its (10, 3) row, and computer 8 stays on product 10. Each listed computer ends exactly where the full run would leave it.

The restriction has to reach all three statements, and the DELETE is the dangerous one to miss. If only the two UPDATE statements were limited to computer 8, an unlisted computer holding (10, 3) and nothing else would not be relinked, yet the DELETE would still remove its row. That computer would lose the product without getting the replacement. I therefore pass one filter string into a private `RelinkProduct` and append it at each of the three `ExecuteNonQuery` calls, so the statements cannot disagree about the scope.

Appending at the end is safe for the shape of these statements. Both UPDATE texts end with the closing bracket of the `NOT IN` subquery, so an extra `and Computer_Idn in (...)` belongs to the outer WHERE. The subquery itself needs no restriction, since it only answers whether the row's own computer already has the new product. The ids are written into the text, so the order of the values bound to the `?` placeholders does not change.

For the ids I use `GetContactSqlString`, which this class already relies on to write a list of computer ids into an `in` clause. Binding one placeholder per id would mean building a matching parameter array for every statement and merging it with the values already bound, which is more machinery for the same rows. A very long list could still run into the database's limits on statement size, so callers with huge groups should probably split them.

An empty list needs its own answer. An `in` clause with nothing between the brackets is not valid in most databases, and dropping the condition would be far worse, because a relink for no computers would then run for all of them. The new `ComputerIn` helper returns `1 = 0` when the list has no entries. The reads then give back an empty table that still has its columns, and the relink changes no rows.

A null list is not treated as a request for every computer. `ComputerIn` reads `Count` straight away, so null fails while the filter is being built, before any statement has run. Full scope stays reserved for the existing signatures, and nobody gets it by forgetting to fill a variable. For the same reason I avoid a single method with an optional list that quietly means everything when it is absent.

The existing signatures stay, and their SQL text stays the same too. `LoadAllOSProductComputers`, `GetAllMatchedADPComputer` and the three-argument `UpdateADPComputer` pass an empty filter string to the shared private methods, and an empty string adds nothing to the statement. `LoadAllProductComputers` is left alone: its select is so short that `LoadProductComputers` can carry its own version with a WHERE clause, returning the same two columns.

In the two joined reads the column has to be qualified. The operating system query uses the aliases `p` and `os`, so its condition is on `os.` plus the computer column, and it goes before the `order by` so the result keeps its order by computer id. The hash match uses `ph` and `pc`, and there the condition is on `pc`. A product with several rows in the hash table still repeats its links in the limited result, just as it does in the full one.

One existing trait carries over. A computer that holds the old product with no hash and already has the new product is skipped by both UPDATE statements, and the DELETE does not match it because it asks for the hash. Its old row therefore survives. Changing that would alter what present callers get, so the limited form follows the same rule. Two comments do need mending: the header, which says that `UpdateADPComputer` runs the three statements itself, and the one in the operating system query, which says that it runs for all computers.

A test should seed computers 7 and 8 as above plus one unlisted computer holding only (10, 3), relink with a list of 8, and check that the other two keep every row. It should repeat the call with a list of 7 to exercise the DELETE, and with an empty list to show that nothing changes. It should also relink a listed computer whose old row has no hash, and expect the hash to be stamped on it. For the reads, a list of every computer should give the same rows as the unrestricted method, and an empty list should give zero rows with the columns present.

@@ -3,8 +3,9 @@
  * relinks computers when one product replaces another. Most methods build SQL from the
  * SLM.DAO.Tables constants with string.Format and bind values to ? placeholders through the
  * inherited _database. GetComputersByUserIdn instead opens a fresh connection, runs an inventory
- * Query and disposes the connection when done. UpdateADPComputer runs three statements whose order
- * matters: the relinks come before the delete.
+ * Query and disposes the connection when done. RelinkProduct, behind both UpdateADPComputer
+ * methods, runs three statements whose order matters: the relinks come before the delete. The
+ * methods that take a list of computer ids touch only those computers; an empty list means none.
  */
 using System;
 using System.Data;
@@ -90,6 +91,18 @@
             return _database.ExecuteDataTable(sql, new object[] { computerIdn, actionIgnore, actionRaw});
         }
 
+        /// <summary>
+        /// Same columns as LoadAllProductComputers, for the given computers only.
+        /// </summary>
+        public DataTable LoadProductComputers(List<int> computerIDs)
+        {
+            string sql = string.Format("select {0}, {1} from {2} where {3}",
+                ProductComputerTable.Computer_Idn, ProductComputerTable.Product_Idn,
+                ProductComputerTable.TableName,
+                ComputerIn(ProductComputerTable.Computer_Idn, computerIDs));
+            return _database.ExecuteDataTable(sql);
+        }
+
         public DataTable LoadAllProductComputers()
         {
             string sql = string.Format ("select {0}, {1} from {2}",
@@ -100,12 +113,26 @@
 
         public DataTable LoadAllOSProductComputers()
         {
-            // Same Title = OSType join as GetOSProduct, run for all computers and ordered by
-            // computer id so each computer's rows are adjacent.
-            string sql = string.Format ("select p.{0}, os.{1} from {2} p, {3} os where p.{4} = os.{5} order by os.{1} ",
+            return QueryOSProductComputers("");
+        }
+
+        /// <summary>
+        /// Same columns and order as LoadAllOSProductComputers, for the given computers only.
+        /// </summary>
+        public DataTable LoadOSProductComputers(List<int> computerIDs)
+        {
+            return QueryOSProductComputers(
+                " and " + ComputerIn("os." + Operating_SystemTable.Computer_Idn, computerIDs));
+        }
+
+        private DataTable QueryOSProductComputers(string computerFilter)
+        {
+            // Same Title = OSType join as GetOSProduct, run for many computers at once and ordered
+            // by computer id so each computer's rows are adjacent.
+            string sql = string.Format ("select p.{0}, os.{1} from {2} p, {3} os where p.{4} = os.{5}{6} order by os.{1} ",
                 ProductTable.Product_Idn, Operating_SystemTable.Computer_Idn,
                 ProductTable.TableName, Operating_SystemTable.TableName,
-                ProductTable.Title, Operating_SystemTable.OSType);
+                ProductTable.Title, Operating_SystemTable.OSType, computerFilter);
             return _database.ExecuteDataTable(sql);
         }
 
@@ -165,29 +192,69 @@
         /// </summary>
         public void UpdateADPComputer(int oldProductID, int newProductID, int productHashID)
         {
+            RelinkProduct(oldProductID, newProductID, productHashID, "");
+        }
+
+        /// <summary>
+        /// Same relink, but only for the given computers; links of all others stay as they are.
+        /// </summary>
+        public void UpdateADPComputer(int oldProductID, int newProductID, int productHashID, List<int> computerIDs)
+        {
+            RelinkProduct(oldProductID, newProductID, productHashID,
+                " and " + ComputerIn("Computer_Idn", computerIDs));
+        }
+
+        // computerFilter must end all three statements: a DELETE wider than the UPDATEs would drop
+        // links that were never moved to the new product.
+        private void RelinkProduct(int oldProductID, int newProductID, int productHashID, string computerFilter)
+        {
             //  Update with new product
             string sql = "UPDATE ProductComputer SET Product_idn = ? where Product_Idn = ? AND ProductHash_Idn = ? AND Computer_Idn NOT IN (SELECT Computer_Idn from ProductComputer WHERE Product_Idn = ?)";
-            _database.ExecuteNonQuery(sql, new object[] { newProductID, oldProductID, productHashID, newProductID });
+            _database.ExecuteNonQuery(sql + computerFilter, new object[] { newProductID, oldProductID, productHashID, newProductID });
 
             //  Update the products in products computer which have no hash yet.
             sql = "UPDATE ProductComputer SET Product_idn = ?, ProductHash_Idn = ? where Product_Idn = ? AND ProductHash_Idn IS NULL AND Computer_Idn NOT IN (SELECT Computer_Idn from ProductComputer WHERE Product_Idn = ?)";
-            _database.ExecuteNonQuery(sql, new object[] { newProductID, productHashID, oldProductID, newProductID });
+            _database.ExecuteNonQuery(sql + computerFilter, new object[] { newProductID, productHashID, oldProductID, newProductID });
 
             // Delete all matching old product rows - updated previously
             sql = "DELETE FROM ProductComputer where Product_Idn = ? and ProductHash_Idn = ?";
-            _database.ExecuteNonQuery(sql, new object[] { oldProductID, productHashID });
+            _database.ExecuteNonQuery(sql + computerFilter, new object[] { oldProductID, productHashID });
+        }
+
+        // Condition that limits column to the given ids, written into the SQL text as in
+        // GetComputers. An empty list gives a condition that matches no row.
+        private string ComputerIn(string column, List<int> computerIDs)
+        {
+            if (computerIDs.Count == 0)
+                return "1 = 0";
+
+            return string.Format("{0} in ({1})", column, GetContactSqlString(computerIDs));
         }
 
         public DataTable GetAllMatchedADPComputer()
+        {
+            return QueryMatchedADPComputer("");
+        }
+
+        /// <summary>
+        /// Same columns as GetAllMatchedADPComputer, for the given computers only.
+        /// </summary>
+        public DataTable GetMatchedADPComputer(List<int> computerIDs)
+        {
+            return QueryMatchedADPComputer(
+                " and " + ComputerIn("pc." + ProductComputerTable.Computer_Idn, computerIDs));
+        }
+
+        private DataTable QueryMatchedADPComputer(string computerFilter)
         {
             // Returns the ProductComputer id, product and computer for links whose product appears
             // in ProductHash; without DISTINCT, a product listed in several ProductHash rows
             // repeats each of its links.
             string sql = string.Format(
-                @"select pc.{3}, pc.{4}, pc.{5} from {0} ph, {1} pc where ph.{2} = pc.{4}",
+                @"select pc.{3}, pc.{4}, pc.{5} from {0} ph, {1} pc where ph.{2} = pc.{4}{6}",
                 ProductHashTable.TableName, ProductComputerTable.TableName,
                 ProductHashTable.Product_Idn, ProductComputerTable.ProductComputer_Idn,
-                ProductComputerTable.Product_Idn, ProductComputerTable.Computer_Idn);
+                ProductComputerTable.Product_Idn, ProductComputerTable.Computer_Idn, computerFilter);
             return _database.ExecuteDataTable(sql);
         }
 	}
